Outside the contract modification perspective, a step that locks its Contract region still leaves the budget settings and budget commitment settings editable. Only the attestation document fields react to that lock, so a user can keep changing the budget of a contract that the step presents as read-only.

Make both groups of budget settings read-only in those perspectives when the step's Contract region explicitly disables all fields. Steps whose Contract region is missing, has no value for that setting, or sets it to false must keep an editable budget. The modification perspective and the contract document rule must behave as they do today.

EnableDisableRegions starts by setting BudgetSettingsEditable and BudgetCommitmentSettingsEditable to true. In the modification perspective, both flags are then computed from region metadata. In every other perspective the method reads the Contract region, but it uses the result only for DisableAllFieldsAttestationDocs. The comment there says outright that the budget flags keep their default of true, so step configuration has no influence on them.

That is the cause of the gap. A step that sets DisableAllFields to true on the Contract region gets locked attestation document fields and an open budget. The metadata already expresses the intention, and the method already looks at the region, so no new configuration is needed. The missing piece is an assignment of the two budget flags from that same setting.

The unset case needs care. The modification branch treats a missing region, a null DisableAllFields or a DisableAllFields without a value as not editable. If I copied that rule to the budget outside modification, every step that says nothing about the Contract region would suddenly lose its editable budget. Those steps get true today, and they must keep it. Only an explicit true may lock the budget, which is also how the attestation document lock interprets the Contract region.

So there are two answers to the same question, and they differ only when the metadata is silent. The present code spells out the whole null and HasValue chain inline for each flag, four times in total. A further copy with the opposite fallback would be easy to misread, because the only difference would be the last word of a very long conditional. I prefer one private helper, IsRegionEditableInStep, which takes the step, the region name and the value to return when nothing is set. The three modification lookups and the ContractDocuments lookup pass false, and the new budget lookup passes true. The different fallbacks are then visible at the call sites.

A shorter route would be to reuse contractDisableAllFields, which is already read just above for the attestation documents. That local comes from Model.CurrentStep, while the editability flags come from the step argument. FillModel and InitializeElements pass Model.CurrentStep.Value, so both sources agree there. SaveModification passes a step that it transforms from a response, so the argument and the model's step are not necessarily the same object. I want the budget flags to describe the step that the method is asked about, just as ContractDocumentsEditable does, so I read the argument. I leave the source of the attestation lock alone, because changing it is a separate question.

Take a perspective other than modification with a Contract region whose DisableAllFields is true. Under the present lines, DisableAllFieldsAttestationDocs becomes true, while BudgetSettingsEditable and BudgetCommitmentSettingsEditable both stay true. Under the new lines the helper finds the region, sees a value and returns its negation, so both budget flags become false. The attestation lock is still true, provided that the model's current step carries the same setting.

Now take the same perspective with no Contract entry in step.Regions. The present code leaves both budget flags true, provided that GetRegionByName copes with the missing region. The new lookup finds nothing and returns its fallback, which is true, so the budget remains editable. A region whose DisableAllFields is false also gives true, this time by negating the stored value. The ContractDocuments lookup for a missing region still gives false, because its call passes the other fallback.

I considered extending the same idea to modification, so that a lock on ExistingContract would also close the budget there. I decide against it. That branch already has dedicated regions, ExistingContractData and ExistingContractBudgetCommitment, and a step may deliberately leave one of them open while the surrounding contract is locked. Overriding an explicit false on the narrower region would take away a choice that the metadata can express today. The modification calls therefore keep their region names and their false fallback, and they return the same values as the inline expressions.

The helper compares o.Value.Name with a string, as the present lookups do, and the callers pass RegionTypeName values through ToString. It keeps the check that o.Value is not null inside the predicate, so a region that is found always has a value, and the separate test for region.Value becomes unnecessary. A step with several regions of the same name still uses the first match. The helper needs no controller state, so it can be static, and it is private, so it does not become an action.

Several comments become false and have to change with the behaviour. The note on the defaults says that they survive outside modification for the budget flags, and the note above the Contract lookup says that those flags stay true. The file header should mention the new effect of a locked Contract region as well. I also want a short summary on EnableDisableRegions, because the rule for unset metadata now differs between flags and a reader should learn that before reaching the branches. The initial assignments can stay, since the unset case outside modification produces the same true for the budget.

The visible consequence is limited to steps that already lock the Contract region outside modification. Their budget settings turn read-only, provided that the views honour the two flags, as they probably do. It still has to be checked whether any existing step locks the Contract region while relying on an open budget, since such a step would need its configuration reviewed. It is also worth confirming that GetRegionByName matches on the same name that the helper compares, so that both readings of the Contract region agree.

A test should pin down the Contract region outside modification in four states: missing, without a value, false and true. Only the last may turn the two budget flags to false. For the same states of ContractDocuments, only false may give an editable document region. In modification, a test should set ExistingContractData and ExistingContractBudgetCommitment to different values and confirm that each flag follows its own region, and that a locked Contract region has no effect on them.

@@ -3,8 +3,10 @@
  * regions from the current step's region metadata. It also renders a script that opens a supplier
  * evaluation page in a modal dialog. EnableDisableRegions takes the step's region list and writes
  * four flags on Model. The contract modification perspective reads different region names from the
- * other perspectives and returns early. OpenSupplierEvaluationEdit writes its script through the
- * controller's HTML text writer and does nothing when it has no evaluation identifier.
+ * other perspectives and returns early. In the other perspectives, a Contract region that disables
+ * all fields also makes the budget and budget commitment settings read-only.
+ * OpenSupplierEvaluationEdit writes its script through the controller's HTML text writer and does
+ * nothing when it has no evaluation identifier.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
@@ -25,12 +27,19 @@
     public partial class ProcurementContractEditController : ProcurementContractEditControllerGenerated
     {
 
+        /// <summary>
+        /// Sets the editability flags on Model from the regions of the given step. Missing or unset
+        /// region metadata makes a setting read-only, except for the budget and budget commitment
+        /// settings outside the modification perspective. Those are locked only by an explicit
+        /// DisableAllFields on the Contract region.
+        /// </summary>
         private void EnableDisableRegions(StepMetaDataModel step)
         {
             // enabled by default
             Model.BudgetSettingsEditable.Value = true;
-            // These defaults only survive outside the modification perspective for the budget and
-            // budget commitment flags; every other flag is overwritten below.
+            // Every flag is assigned again below from the region metadata. Outside the modification
+            // perspective, a Contract region without a DisableAllFields value gives the budget and
+            // budget commitment flags the same true as here.
             Model.BudgetCommitmentSettingsEditable.Value = true;
             Model.ContractDocumentsEditable.Value = true;
             Model.DisableAllFieldsAttestationDocs.Value = false;
@@ -40,19 +49,15 @@
             // lines from overwriting these flags.
             if (object.Equals(Model.CurrentPerspective, ProcurementContractEditPerspectiveEnum.ProcurementContractModification))
             {
-                var existingContractRegion = step.Regions.Value
-                    .FirstOrDefault(o => o.Value != null && o.Value.Name == RegionTypeName.ExistingContractData.ToString());
                 // A region that is missing, or whose DisableAllFields is null or has no value,
                 // yields false rather than the default true. For example, DisableAllFields true
                 // gives false, and DisableAllFields false gives true.
-                Model.BudgetSettingsEditable.Value = existingContractRegion != null && existingContractRegion.Value != null && existingContractRegion.Value.DisableAllFields != null && existingContractRegion.Value.DisableAllFields.Value.HasValue ? !existingContractRegion.Value.DisableAllFields.Value.Value : false;
-
-                var existingContractBudgetCommitmentRegion = step.Regions.Value
-                        .FirstOrDefault(o => o.Value != null && o.Value.Name == RegionTypeName.ExistingContractBudgetCommitment.ToString());
-                Model.BudgetCommitmentSettingsEditable.Value = existingContractBudgetCommitmentRegion != null && existingContractBudgetCommitmentRegion.Value != null && existingContractBudgetCommitmentRegion.Value.DisableAllFields != null && existingContractBudgetCommitmentRegion.Value.DisableAllFields.Value.HasValue ? !existingContractBudgetCommitmentRegion.Value.DisableAllFields.Value.Value : false;
-                var existingAttestationDocsRegion = step.Regions.Value
-                    .FirstOrDefault(o => o.Value != null && o.Value.Name == RegionTypeName.AttestationDocs.ToString());
-                Model.ContractDocumentsEditable.Value = existingAttestationDocsRegion != null && existingAttestationDocsRegion.Value != null && existingAttestationDocsRegion.Value.DisableAllFields != null && existingAttestationDocsRegion.Value.DisableAllFields.Value.HasValue ? !existingAttestationDocsRegion.Value.DisableAllFields.Value.Value : false;
+                Model.BudgetSettingsEditable.Value = IsRegionEditableInStep(
+                    step, RegionTypeName.ExistingContractData.ToString(), editableWhenUnset: false);
+                Model.BudgetCommitmentSettingsEditable.Value = IsRegionEditableInStep(
+                    step, RegionTypeName.ExistingContractBudgetCommitment.ToString(), editableWhenUnset: false);
+                Model.ContractDocumentsEditable.Value = IsRegionEditableInStep(
+                    step, RegionTypeName.AttestationDocs.ToString(), editableWhenUnset: false);
                 // Unlike the lookups above, this reads the region from Model.CurrentStep through
                 // GetRegionByName rather than from the step argument.
                 var existingContractDisableAllFields = Model.CurrentStep.Value.GetRegionByName(RegionTypeName.ExistingContract).DisableAllFields;
@@ -62,17 +67,39 @@
                 return;
             }
 
-            // Outside modification the attestation document lock follows the Contract region. The
-            // budget flags keep their default of true.
+            // Outside modification the attestation document lock and the budget flags follow the
+            // Contract region.
             var contractDisableAllFields = Model.CurrentStep.Value.GetRegionByName(RegionTypeName.Contract).DisableAllFields;
             Model.DisableAllFieldsAttestationDocs.Value = contractDisableAllFields != null && contractDisableAllFields.Value == true;
 
-            var attestationRegion = step.Regions.Value
-                .FirstOrDefault(o => o.Value != null && o.Value.Name == RegionTypeName.ContractDocuments.ToString());
+            // Only an explicit DisableAllFields on the Contract region locks the budget. Missing or
+            // unset metadata leaves both budget flags true.
+            var budgetEditable = IsRegionEditableInStep(
+                step, RegionTypeName.Contract.ToString(), editableWhenUnset: true);
+            Model.BudgetSettingsEditable.Value = budgetEditable;
+            Model.BudgetCommitmentSettingsEditable.Value = budgetEditable;
+
             // Same rule as in the modification branch: missing or unset metadata makes the
             // contract documents read-only.
-            Model.ContractDocumentsEditable.Value = attestationRegion != null && attestationRegion.Value != null && attestationRegion.Value.DisableAllFields != null && attestationRegion.Value.DisableAllFields.Value.HasValue ? !attestationRegion.Value.DisableAllFields.Value.Value : false;
+            Model.ContractDocumentsEditable.Value = IsRegionEditableInStep(
+                step, RegionTypeName.ContractDocuments.ToString(), editableWhenUnset: false);
 
+        }
+
+        /// <summary>
+        /// Returns the negated DisableAllFields value of the step's region with the given name.
+        /// editableWhenUnset is returned when the region is missing or has no such value.
+        /// </summary>
+        private static bool IsRegionEditableInStep(StepMetaDataModel step, string regionName, bool editableWhenUnset)
+        {
+            var region = step.Regions.Value
+                .FirstOrDefault(o => o.Value != null && o.Value.Name == regionName);
+            if (region == null || region.Value.DisableAllFields == null || !region.Value.DisableAllFields.Value.HasValue)
+            {
+                return editableWhenUnset;
+            }
+
+            return !region.Value.DisableAllFields.Value.Value;
         }
 
         /// <summary>
